The settings screen keeps letters out of the two tolerance fields and the birthday free-time field only while the user types. Text pasted through the right-click menu never passes that filter. Ctrl+V, an emptied field, or a bad value already in the file can also get past it. Guardar then writes whatever the boxes hold into the configuration. Later code probably reads those values as numbers.

Saving should refuse anything but a plain whole number in those three fields. It should show which fields are wrong and leave the form open so the user can correct them.

Today the three numeric boxes, txtToleranciaRetardo, txtToleranciaTiempoExtra and txtTiempoLibreCumpleaños, share one KeyPress handler, Tolerancia_KeyPress. It hands the event to controles.SoloNumeros. btnGuardar_Click then passes each box's Text straight into clsXml.GuardaDatosXml. Nothing between the keyboard filter and the save looks at the text again. Whatever sits in the box at that moment goes into the file.

A KeyPress filter cannot guard a TextBox's content on its own. The TextBox context menu pastes without raising KeyPress at all. Ctrl+V arrives as a control character, which a digits-only filter probably lets through so that Backspace keeps working. Select-all followed by Delete leaves the field empty. CargaDatosXmlAControles also fills the boxes from the stored file in the Load handler. If the file already holds a bad value, it appears in the box and is written back unchanged on the next save. So a value such as "1O" with a letter O, " 5" with a leading space, "" or "99999999999" reaches GuardaDatosXml untouched. Whatever reads the tolerances later probably converts them to integers, so the damage shows up far from this screen.

The fix belongs at the moment of saving, because only then does the text matter. btnGuardar_Click will first check all three numeric fields. If any of them fails, it returns before GuardaDatosXml is called. That keeps the current rule about the dialog result. DialogResult is only set after a successful save, so a rejected save leaves the form open with the typed values, exactly as a failed GuardaDatosXml does now. The comments in that handler already describe that behaviour, and they stay true.

For the test itself I prefer int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture over a loop with char.IsDigit. char.IsDigit accepts other Unicode decimal digits that would not parse later. An all-digits string can still overflow. NumberStyles.None allows only ASCII digits: no sign, no surrounding white space, no thousands separator. It also fails on the empty string and on anything beyond the int range. That is one call with exactly the rule I want, "a plain whole number". It needs a using for System.Globalization, which the file does not import yet.

I considered tightening the keyboard side instead, for example by disabling shortcuts on the three boxes or making SoloNumeros stricter. That would only close some doors: the context menu and the loaded file would still bypass it. SoloNumeros also lives in clsControles and is probably shared with other screens, so changing it reaches beyond this form. The KeyPress filter stays as it is, a convenience while typing. The check on save is the actual guard.

A single message box saying "invalid value" is not enough when there are three fields on one screen. I want each offending field marked. WinForms already has ErrorProvider for this. It lives in System.Windows.Forms, which the file uses, and it can be created on the form's components container next to toolTip1, so the existing Dispose releases it. I set BlinkStyle to NeverBlink so the icon is calm, and I set ContainerControl to the form itself.

The marking lives in a small method, MarcaNumero. It takes one TextBox, runs the numeric check, sets or clears that box's error text and returns whether the box is valid. ValidaNumeros calls it for all three boxes in tab order and remembers the first failure. If there is one, it shows a message with the form's usual "MENSAJE" caption, puts the focus on that box, selects its text and returns false. Every bad box is marked, not just the first, so the user sees the whole picture after one click on Guardar.

The error marks also have to go away. A TextChanged handler on each of the three boxes clears its error as soon as the user changes the text. A Validating handler re-marks the box when focus leaves it. The Validating handler only marks the box and never sets Cancel, so focus still moves freely. Clicking Salir still closes the form: validation may run as focus leaves the box, but nothing cancels it. btnSalir_Click's comment about leaving the result at Cancel stays correct.

TextChanged also fires while CargaDatosXmlAControles fills the boxes during Load. At that point no error is set, so clearing is a no-op. A bad stored value is therefore not flagged on open. It gets flagged when the user leaves that box or presses Guardar. I think that is the right moment; marking fields the user has not touched yet on every open would be noisy.

Some examples. Suppose txtToleranciaRetardo holds "10", txtToleranciaTiempoExtra holds "" and txtTiempoLibreCumpleaños holds "8". Under the present lines, GuardaDatosXml receives "10", "" and "8", and on success the form closes with OK. Under the new lines, MarcaNumero fails for the empty box and sets its error text. The message appears and focus lands in txtToleranciaTiempoExtra. GuardaDatosXml is not called and the form stays open.

Now suppose "1O" sits in the first box and " 5" in the second. Today both are saved. Afterwards both boxes are marked, and focus goes to the first because it comes first in the check. With "0", "15" and "8" everything passes. The call to GuardaDatosXml is the same as before, with the same arguments in the same order, and the success message and DialogResult.OK follow as today.

Nothing else in the save changes. The DSN combo boxes, the passwords, logo, sucursal and ruta are passed through as before. sNombreBD keeps its null-to-empty handling. The stored format of the file is untouched, because valid numeric text is written exactly as typed. Only the validity rule is new.

The menu opens the form with ShowDialog and reconnects only on DialogResult.OK. A rejected save keeps the form open, so the menu still gets OK only after a real save. The startup tests drive this form through their dialog helpers. The flows with valid values behave as before. A flow that leaves a numeric box empty would now meet an extra message box, and that still has to be checked against the existing cases.

A test should open the form and put valid DSNs in place. It should set txtToleranciaRetardo to a pasted non-digit value such as "1a", press Guardar and confirm three things. GuardaDatosXml did not write the file. The form is still open with DialogResult not OK. The error provider holds a non-empty message for that box and an empty one for the valid boxes. A second case should check that an over-long number such as "99999999999" is refused, and that "0" is accepted. A third should check that changing the marked box clears its error. The plain happy path with digits in all three boxes should keep closing with OK.

@@ -3,11 +3,14 @@
  * the available DSNs, and then CargaDatosXmlAControles puts the stored values into all eleven
  * controls. Guardar passes every field to clsXml.GuardaDatosXml, in that method's parameter order.
  * The form sets its dialog result only when that call returns true. The three numeric fields share
- * one KeyPress filter, SoloNumeros.
+ * one KeyPress filter, SoloNumeros. That filter only sees typed keys, so Guardar first checks that
+ * each numeric field holds a plain whole number, marks every field that does not and saves nothing
+ * until all three are valid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BralaNex.BusinessLogic;
 using BralaNex.DataBase;
@@ -34,6 +37,7 @@
         private Button btnGuardar;
         private Button btnSalir;
         private ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
         private clsControles controles = new clsControles();
         private IContainer components = null;
 
@@ -57,8 +61,28 @@
             controles.SoloNumeros(e);
         }
 
+        private void Numero_TextChanged(object sender, EventArgs e)
+        {
+            // Any change clears the mark; the field is checked again when focus leaves it or on
+            // Guardar.
+            errorProvider1.SetError((Control)sender, "");
+        }
+
+        private void Numero_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the field. Focus is never held, so Salir and the other fields stay
+            // reachable.
+            MarcaNumero((TextBox)sender);
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // The KeyPress filter does not see pasted text, and a value loaded from the file is
+            // never filtered at all. Nothing is saved until the three numeric fields are valid.
+            if (!ValidaNumeros())
+            {
+                return;
+            }
             // sNombreBD is not edited on this screen. Its current value is passed through, with
             // null turned into an empty string.
             if (new clsXml().GuardaDatosXml(cmbConexionBD.Text, cmbConexionGlobal.Text, clsFuncionesBD.sNombreBD ?? "",
@@ -77,6 +101,51 @@
         {
             // Closing here leaves the result as Cancel, so the caller's reconnect does not run.
             Close();
+        }
+
+        /// <summary>
+        /// Checks the three numeric fields, marks each invalid one and puts the focus on the first.
+        /// Returns true only when all three hold a plain whole number.
+        /// </summary>
+        private bool ValidaNumeros()
+        {
+            TextBox primero = null;
+            foreach (TextBox campo in new TextBox[] { txtToleranciaRetardo, txtToleranciaTiempoExtra, txtTiempoLibreCumpleaños })
+            {
+                if (!MarcaNumero(campo) && primero == null)
+                {
+                    primero = campo;
+                }
+            }
+            if (primero == null)
+            {
+                return true;
+            }
+            MessageBox.Show("Revise los campos marcados: deben contener un número entero.", "MENSAJE",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            primero.Focus();
+            primero.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one numeric field and returns whether it is valid.
+        /// </summary>
+        private bool MarcaNumero(TextBox campo)
+        {
+            bool valido = EsNumeroValido(campo.Text);
+            errorProvider1.SetError(campo, valido ? "" : "Escriba un número entero, sin signo ni espacios.");
+            return valido;
+        }
+
+        /// <summary>
+        /// True for ASCII digits only, within the int range: no sign, spaces or separators, and
+        /// never for an empty text.
+        /// </summary>
+        private static bool EsNumeroValido(string texto)
+        {
+            int valor;
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +180,9 @@
         {
             components = new Container();
             toolTip1 = new ToolTip(components);
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.ContainerControl = this;
             SuspendLayout();
             cmbConexionBD = Campo(new ComboBox(), "cmbConexionBD", "Conexión (DSN):", 0);
             cmbConexionGlobal = Campo(new ComboBox(), "cmbConexionGlobal", "Conexión global (DSN):", 1);
@@ -128,6 +200,12 @@
             txtToleranciaRetardo.KeyPress += new KeyPressEventHandler(Tolerancia_KeyPress);
             txtToleranciaTiempoExtra.KeyPress += new KeyPressEventHandler(Tolerancia_KeyPress);
             txtTiempoLibreCumpleaños.KeyPress += new KeyPressEventHandler(Tolerancia_KeyPress);
+            txtToleranciaRetardo.TextChanged += new EventHandler(Numero_TextChanged);
+            txtToleranciaTiempoExtra.TextChanged += new EventHandler(Numero_TextChanged);
+            txtTiempoLibreCumpleaños.TextChanged += new EventHandler(Numero_TextChanged);
+            txtToleranciaRetardo.Validating += new CancelEventHandler(Numero_Validating);
+            txtToleranciaTiempoExtra.Validating += new CancelEventHandler(Numero_Validating);
+            txtTiempoLibreCumpleaños.Validating += new CancelEventHandler(Numero_Validating);
             btnGuardar = Estilo.Boton("btnGuardar", "Guardar", 488, 380, 112, btnGuardar_Click);
             btnGuardar.TabIndex = 11;
             btnSalir = Estilo.Salir(toolTip1, 26, 383, btnSalir_Click);
